The card reveal panel fails in unhelpful ways when something is off. If a chest yields no card list, or gives more cards than the panel has cells, a bare exception escapes to the caller with no hint of which chest caused it. If the tutorial callback throws, the panel can never be closed again. Hiding the panel without a reward list crashes before the base hide runs. A missing animator or reveal button only shows up as odd behaviour or an exception every frame. Each of these should produce a clear, specific error or warning, and the panel should stay usable.

The panel's happy path is tight, but almost every failure surfaces as a raw runtime exception or as silent misbehaviour. I want each failure that stems from the panel's own job (choosing cards, filling cells, granting, animating, closing) to say what went wrong in terms of the chest type and the panel's setup, and the panel should not be left stuck.

Start with DetermineCardUnlocks. It takes the list from KittyChestsManager and passes it straight to rewardsCopy.AddRange. If the manager returns null for a chest type, AddRange throws an ArgumentNullException that names neither the chest type nor whether the tutorial set was requested. The loop then indexes cells[cellIndex] for every distinct card, and the only protection is a comment saying cells must be large enough. Take a chest that gives 4 distinct cards while 3 cells are assigned: cells 0 to 2 are configured, bonus copies for all four cards are already appended to cardRewards, and cells[3] throws an IndexOutOfRangeException. AddCards is never reached, so nothing is granted, and because the exception propagates out of ShowWithChestType, Show is never called either. ChestReward calls ShowWithChestType directly, so the exception lands in its flow with no context.

I want the same outcome for the player (nothing granted, panel not shown) but reached deliberately and explained. DetermineCardUnlocks will return a bool. Before touching the cells it checks for a null list, then compares the number of distinct cards with the cell count (treating an unassigned array as zero cells), then checks that each needed cell is actually assigned. Each failure logs an error naming the chest type, the counts or the cell index, and states that nothing was granted; it then clears cardRewards and returns false. With the 4-card, 3-cell example the log reads that the chest type gives 4 cards but only 3 cells are assigned, and no partial cell configuration happens. On success it calls AddCards exactly as before and returns true. ShowWithChestType returns without calling Show when it gets false.

An empty list is a separate case. Today an empty list configures nothing, grants nothing and still shows the panel, and in the tutorial the chest tap still runs the callback, so the tutorial can move on. Refusing to show would stall that flow, so an empty list only logs a warning and carries on exactly as now. Only the null and too-few-cells cases change course, and they already aborted with an exception today.

Validating up front, rather than catching IndexOutOfRangeException around the loop, matters because the loop mutates cardRewards as it goes. A catch would leave a half-extended list and half-configured cells behind; checking before the first Configure leaves nothing to undo.

Next, OnHide calls cardRewards.Clear() unconditionally. Any hide that happens when the list is null, whether a second hide or a hide on a panel never opened through ShowWithChestType, throws a NullReferenceException before base.OnHide runs, which probably leaves the base panel's hide bookkeeping undone. I guard the clear and log a warning that the panel was hidden without a reward list. The rest of OnHide, the found-chest check, the collection and the story moment, continues unchanged.

The reveal delay is the most serious trap for the player. CardRevealDialogue sets revealing to true, waits, calls the delegate and then clears the flag. If the tutorial callback throws, the coroutine ends with revealing still true, and OnReveal returns early on every later tap that is not on the idle chest, so the panel can never be closed. I wrap the delegate call in try, catch and finally: the exception is logged as an error with its details, and revealing is cleared in the finally block. The yield stays outside the try, so the iterator remains valid C#. The same flag also sticks if the panel is disabled mid-wait, which probably stops the coroutine, so OnShow resets revealing to false at the start of every showing.

OnShow has two weak messages. The chestTransform case uses a plain Debug.Log with a terse text; I raise it to a warning that says the tutorial tap hand cannot be shown on the chest, and pass the panel as context so the object can be found in the hierarchy. When PlayTapHandOnUI returns no hand, nothing is said today; a warning now covers that too. Both stay warnings, because the reveal still works without the hand.

A missing panelAnimator is quieter but worse. Both state checks return false when it is null, so the chest can never enter the opening branch of OnReveal, and the first tap simply hides the panel. That is now reported as an error in OnShow with exactly that consequence spelled out. Behaviour is otherwise unchanged, since the state properties already handle the null.

Update dereferences revealButton every frame, so an unassigned button throws once per frame for as long as the panel is active. Logging from Update would spam as badly, so OnShow reports the missing button once as an error and Update just returns early when it is null. The reveal itself still works through OnReveal, which the tests tap by name.

I considered warning in PlayChestSound for chest types outside Small, Medium and Large, but its comment says those types deliberately play no sound, so that is not an error and stays as it is. The public surface stays intact: ShowWithChestType, ConfigureForFTU, ReturnToNormal and OnReveal keep their signatures, and only the private DetermineCardUnlocks changes its return type.

A test should pin down a few things. A chest type whose cards outnumber the cells logs the cell error, grants nothing and leaves the panel hidden, with no exception reaching the caller. A tutorial callback that throws still lets a later OnReveal tap hide the panel. Hiding twice in a row produces a warning rather than an exception. An empty card list still shows the panel as before.

@@ -39,7 +39,12 @@
         this.kittyChestType = kittyChestType;
         // FtuRewards must already be set through ConfigureForFTU for the tutorial cards to be
         // chosen.
-        DetermineCardUnlocks(FtuRewards);
+        // DetermineCardUnlocks logs the reason when the cards cannot be set up; nothing is
+        // granted then, so the panel stays hidden.
+        if (!DetermineCardUnlocks(FtuRewards))
+        {
+            return;
+        }
 
         Show();
     }
@@ -61,10 +66,22 @@
     {
         base.OnShow();
 
+        // A reveal delay cut short by a previous hide must not block closing this time.
+        revealing = false;
+
         if (panelAnimator != null)
         {
             // The chest type's enum value selects the animator's card layout.
             panelAnimator.SetInteger("cardsInt", (int)kittyChestType);
+        }
+        else
+        {
+            Debug.LogError("CardRevealPanel: panelAnimator is not assigned; the chest cannot be opened and the first tap will close the panel.", this);
+        }
+
+        if (revealButton == null)
+        {
+            Debug.LogError("CardRevealPanel: revealButton is not assigned; it will not be shown during the cards idle states.", this);
         }
 
         if (FtuRewards)
@@ -79,10 +96,14 @@
                     // first reveal tap.
                     tutorialHand.LoopDelay = 1.5f;
                 }
+                else
+                {
+                    Debug.LogWarning("CardRevealPanel: PawManager returned no tap hand for the chest; the tutorial continues without it.", this);
+                }
             }
             else
             {
-                Debug.Log("chestTransform not assigned a value");
+                Debug.LogWarning("CardRevealPanel: chestTransform is not assigned, so the tutorial tap hand cannot be shown on the chest.", this);
             }
         }
     }
@@ -153,8 +174,15 @@
     protected override void OnHide()
     {
         // The reward list is dropped on hide; ShowWithChestType builds a new one.
-        cardRewards.Clear();
-        cardRewards = null;
+        if (cardRewards != null)
+        {
+            cardRewards.Clear();
+            cardRewards = null;
+        }
+        else
+        {
+            Debug.LogWarning("CardRevealPanel: hidden without a reward list; the panel was probably not opened through ShowWithChestType or was hidden twice.", this);
+        }
 
         base.OnHide();
 
@@ -195,6 +223,13 @@
 
     void Update()
     {
+        // A missing revealButton is reported once in OnShow; skipping here avoids an exception
+        // every frame.
+        if (revealButton == null)
+        {
+            return;
+        }
+
         // The reveal button appears only while the animator is in one of the cards idle states.
         revealButton.gameObject.SetActive(IsCardsIdleState);
     }
@@ -227,15 +262,30 @@
         // A realtime wait, so the 3.5 second delay passes even when timeScale is zero.
         yield return new WaitForSecondsRealtime(delay);
 
-        if (cardRevealDelegate != null)
-        {
-            cardRevealDelegate();
-        }
-
-        revealing = false;
-    }
-
-    private void DetermineCardUnlocks(bool ftuRewards = false)
+        try
+        {
+            if (cardRevealDelegate != null)
+            {
+                cardRevealDelegate();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CardRevealPanel: the card reveal callback threw; the panel can still be closed. " + e, this);
+        }
+        finally
+        {
+            // Cleared even when the callback throws, so later taps can still hide the panel.
+            revealing = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the cards, fills the cells and grants the cards. Returns false, after logging why,
+    /// when the chest gives no card list or the cells cannot show every card; nothing is granted
+    /// in that case.
+    /// </summary>
+    private bool DetermineCardUnlocks(bool ftuRewards = false)
     {
         // Get the rewards
         if (ftuRewards)
@@ -245,6 +295,37 @@
         else
         {
             cardRewards = KittyChestsManager.Instance.GetCardsForGivenChestType(kittyChestType);
+        }
+
+        if (cardRewards == null)
+        {
+            Debug.LogError(string.Format("CardRevealPanel: no card list for chest type {0} (ftuRewards = {1}); nothing was granted.", kittyChestType, ftuRewards), this);
+            return false;
+        }
+
+        if (cardRewards.Count == 0)
+        {
+            Debug.LogWarning(string.Format("CardRevealPanel: chest type {0} gave no cards (ftuRewards = {1}); the reveal will be empty.", kittyChestType, ftuRewards), this);
+        }
+
+        // Checked before any cell is configured, so a failure leaves no half-filled cells or
+        // extended reward list behind.
+        int cellCount = cells != null ? cells.Length : 0;
+        if (cardRewards.Count > cellCount)
+        {
+            Debug.LogError(string.Format("CardRevealPanel: chest type {0} gives {1} cards but only {2} cells are assigned; nothing was granted.", kittyChestType, cardRewards.Count, cellCount), this);
+            cardRewards = null;
+            return false;
+        }
+
+        for (int i = 0; i < cardRewards.Count; i++)
+        {
+            if (cells[i] == null)
+            {
+                Debug.LogError(string.Format("CardRevealPanel: cell {0} is not assigned but chest type {1} needs {2} cells; nothing was granted.", i, kittyChestType, cardRewards.Count), this);
+                cardRewards = null;
+                return false;
+            }
         }
 
         // Set the cells
@@ -281,5 +362,7 @@
 
         // Add the cards to whatever collection we need
         KittyCardManager.Instance.AddCards(cardRewards);
+
+        return true;
     }
 }
